The date animation on DatePopup only behaves when everything happens in the ideal order. If it is requested before the popup has started, startup hides it again, and the month caption is hidden too. If the popup is hidden and shown again as a whole, the animation sprite and the month caption can appear together. If no animation sprite is assigned, or it disappears mid-play, the request or the following frames throw, although startup treats the sprite as optional. In all these cases the popup should show either the running animation or the month caption, without throwing.

The popup keeps two objects that are meant to be mutually exclusive, m_DateAnim and m_StMonth, and one flag, m_bDateAnimPlay, that says which should be on screen. SetDateAnim switches the sprite on and the caption off, starts clip 0 and raises the flag. Update swaps them back once IsAnimating returns false. That works as long as nothing else touches the two objects in between, and nothing in the present lines checks that this holds.

The first thing that touches them is Start. It hides m_DateAnim whenever the sprite is assigned, without looking at the flag. In Unity, Start runs some time after the object is created, so code that creates the popup and calls SetDateAnim straight away gets there first. With that order the flag is true and the caption is already inactive when Start runs, and Start then makes the sprite inactive too. Both are off. What follows depends on what IsAnimating reports for an inactive sprite: if true, the caption may never return; if false, the caption returns at once and the animation is never seen. Neither is what the caller asked for.

The second is activation of the whole popup. This class uses SetActiveRecursively, and whoever hides and shows the popup probably does the same. That call switches on every child, whatever its state was before. Take an idle popup, with m_bDateAnimPlay false, that is hidden and shown again this way: the sprite and the caption both become active, the condition in Update is false because the flag is false, and Start does not run a second time. The sprite stays over or beside the caption until another animation is played to its end. If the popup is hidden mid-play, the caption likewise comes back on while the sprite is still running.

The third is the sprite itself. Start accepts a null m_DateAnim, but SetDateAnim dereferences it on its first line and so throws for the same setup. If the sprite object is destroyed while the flag is up, Update throws on every frame, and the caption it should restore stays hidden. A missing m_StMonth also makes SetDateAnim throw, after the sprite has been switched on but before the clip starts or the flag is raised.

All of these share a cause: visibility is changed at separate moments and never derived from the flag. So I want one private method, SyncDateAnim, that sets the sprite active exactly when m_bDateAnimPlay is true, and hides the caption when the animation is playing. Start, SetDateAnim and the end-of-animation branch all go through it. For the early call above, Start now finds the flag true, keeps the sprite active and the caption inactive, and Update finishes the swap when the clip ends. For the idle popup shown again, the sprite goes inactive and the caption stays active.

For the second case I need to know that the popup has been enabled again, and OnEnable is the natural hook. I do not want to change the children there, though: it runs in the middle of the activation, and a child switched off at that point could be switched straight back on by the same recursive call, or Unity could object. So OnEnable only raises m_bDateAnimSync, and the next Update does the work. The cost is that both objects might be drawn for a single frame if the popup is activated after its Update slot has passed, which I accept.

I considered cancelling the animation whenever the popup is disabled. That is simpler, but it would also discard an animation requested just before the popup is hidden, which a caller may reasonably expect to see when it is shown again. Following the flag keeps that request alive. If the sprite is no longer animating after being hidden, the ordinary check right after the sync sees that and brings the caption back in the same frame.

SyncDateAnim deliberately does not switch the caption on when idle. Start leaves the caption alone today, and a popup laid out with its month hidden should not suddenly show it. Only the end of an animation turns the caption on, as now. With no sprite, SetDateAnim returns before raising the flag, so the caption is never hidden for an animation that cannot play. If the sprite vanishes mid-play, Update treats that as the end.

In the normal sequence the visible result is unchanged: clip 0 plays with the caption hidden, then the two swap once. The flag is now raised before PlayAnim, because SyncDateAnim reads it, and both still happen within the same call. The comments about the sprite only being shown by SetDateAnim and about when the end branch runs have to follow the new behaviour.

Tests should pin down the active state of both objects after SetDateAnim followed by Start, after hiding and showing the popup recursively both idle and mid-play, and after the clip ends. They should also call SetDateAnim with m_DateAnim null and expect an active caption and no exception, and destroy the sprite mid-play and expect the caption back on the next Update. A case with m_StMonth null should still play the clip.

@@ -2,7 +2,9 @@
  * Shows a month and year caption, a turn flag, and a one-shot date animation. SetDate fills both
  * captions from Tools and LangManager. SetDateAnim hides the month caption while the animation
  * plays and raises a flag; Update polls that flag until the animation ends and then swaps the
- * caption back. SetTurn plays the flag animation forwards or in reverse depending on the side.
+ * caption back. SyncDateAnim brings both objects in line with that flag when the popup starts or
+ * is shown again, since either can happen while an animation is pending. SetTurn plays the flag
+ * animation forwards or in reverse depending on the side.
  */
 using UnityEngine;
 
@@ -13,15 +15,16 @@
 	public 	PackedSprite	m_PsFlagTurn;		
 	public 	PackedSprite	m_DateAnim;			
 			bool			m_bDateAnimPlay = false;
+			bool			m_bDateAnimSync = false;	// Set when the popup is enabled, until the next sync.
 	
 	// Use this for initialization
 	void Start () 
 	{		
 		bool	bIsIpad	= false;
 		
-		// The animation starts hidden and is only shown by SetDateAnim.
-		if(m_DateAnim != null)
-			m_DateAnim.gameObject.SetActiveRecursively(false);
+		// The animation starts hidden, unless SetDateAnim was already called before this first
+		// frame: then it must stay visible.
+		SyncDateAnim();
 			
 		if(bIsIpad)
 		{
@@ -54,15 +57,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs once when the animation stops: the flag is cleared, so later frames do nothing
-		// until SetDateAnim is called again.
-		if(m_bDateAnimPlay && !m_DateAnim.IsAnimating())
+		// Showing the popup again can switch on the animation and the month caption together.
+		if(m_bDateAnimSync)
+			SyncDateAnim();
+
+		// Runs once when the animation stops or its sprite is gone: the flag is cleared, so later
+		// frames leave the caption alone until SetDateAnim is called again.
+		if(m_bDateAnimPlay && (m_DateAnim == null || !m_DateAnim.IsAnimating()))
 		{
-			m_DateAnim.gameObject.SetActiveRecursively(false);
-			m_StMonth.gameObject.SetActiveRecursively(true);
+			m_bDateAnimPlay	= false;
+			SyncDateAnim();
 
-			m_bDateAnimPlay	= false;
+			if(m_StMonth != null)
+				m_StMonth.gameObject.SetActiveRecursively(true);
 		}
+	}
+	
+	void OnEnable()
+	{
+		// The children may still be in the middle of being activated here, so the work is left
+		// to the next Update.
+		m_bDateAnimSync	= true;
 	}
 	
 	void OnDestroy()
@@ -86,11 +101,27 @@
 	
 	public void SetDateAnim()
 	{
-		m_DateAnim.gameObject.SetActiveRecursively(true);
-		m_StMonth.gameObject.SetActiveRecursively(false);
+		// Without an animation to play, the month caption simply stays as it is.
+		if(m_DateAnim == null)
+			return;
+		
+		m_bDateAnimPlay	= true;
+		SyncDateAnim();
 		
 		m_DateAnim.PlayAnim(0);
-		m_bDateAnimPlay	= true;
+	}
+	
+	// Shows the animation only while it is playing, and hides the month caption meanwhile.
+	// The caption is not switched on here: Update does that when the animation ends.
+	void SyncDateAnim()
+	{
+		m_bDateAnimSync	= false;
+		
+		if(m_DateAnim != null)
+			m_DateAnim.gameObject.SetActiveRecursively(m_bDateAnimPlay);
+		
+		if(m_bDateAnimPlay && m_StMonth != null)
+			m_StMonth.gameObject.SetActiveRecursively(false);
 	}
 	
 	public void SetTurn(ARMY_SIDE As)
